The round-trip test reads strings back through a stream that hands out at most three bytes per read. That one fixed size only checks one way of splitting the data. The stream helper should take a chunk size, and the reads should be checked with several sizes, including one byte per read.

At the end of SerializationRoundTrips, the buffer written by the test is wrapped in a TrickleStream. Its Read override caps every read at `Math.Min(count, 3)`. Only the first two strings are read back through it. This does prove that ReadStringUTF8 copes with short reads. But with a fixed chunk of three, the places where reads break are always the same. A string of mostly two-byte characters, such as "zażółć", may happen to split at friendly boundaries at 3 and leave a bug hidden that another size would show. A one-byte chunk is the harshest case, because every multi-byte value then arrives in pieces.

I want the chunk size to be an option of the helper, not a second stream class. TrickleStream gets a `chunk` constructor argument that defaults to 3, so its current use keeps its meaning. The Read override caps at that value. The test then loops over the sizes 1, 2, 3 and 7. For each size it wraps a fresh copy of the same bytes and reads back the two strings as before. I could also read every value the test writes. But only the string reader is known to loop over short reads today, and the test should not claim more than that. I extend the checks by two values that are cheap and safe: the null string, which must still come back as string.Empty, and the bool after it. A one-byte read can never be cut short, so the bool is read correctly whatever the chunk size. Together they show that the string reads ended exactly where they should.

For example, with chunk 3 a request for 10 bytes yields 3, as it does now. With chunk 1 the same request yields 1, so the reader has to loop ten times to finish. With chunk 7 it yields 7 and then 3. Every size must still give "zażółć", "shifted é", an empty string and true.

The MemoryStream data and the writes above are untouched, and no existing assertion is dropped or loosened. The comment above the trickle reads is rewritten to describe the several sizes.

@@ -429,16 +429,33 @@
             Assert.Equal(15000000L, stream.ReadLong());
             Assert.Equal("text", stream.ReadText(100));
 
-            // A stream that gives a few bytes per read, as a network one may
-            var trickle = new TrickleStream(stream.ToArray());
-            Assert.Equal("zażółć", trickle.ReadStringUTF8());
-            Assert.Equal("shifted é", trickle.ReadStringUTF8(10));
+            // Streams that give a few bytes per read, as a network one may; one byte per read
+            // splits every multi-byte value, and the other sizes split it at other places.
+            foreach (var chunk in new[] { 1, 2, 3, 7 })
+            {
+                var trickle = new TrickleStream(stream.ToArray(), chunk);
+                Assert.Equal("zażółć", trickle.ReadStringUTF8());
+                Assert.Equal("shifted é", trickle.ReadStringUTF8(10));
+                // The reads have to end exactly after each string, so the values that follow still
+                // come back right.
+                Assert.Equal(string.Empty, trickle.ReadStringUTF8());
+                Assert.True(trickle.ReadBool());
+            }
         }
 
         private sealed class TrickleStream : MemoryStream
         {
-            public TrickleStream(byte[] bytes) : base(bytes) { }
-            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, 3));
+            private readonly int _chunk;
+
+            /// <summary>
+            /// Gives at most chunk bytes per read.
+            /// </summary>
+            public TrickleStream(byte[] bytes, int chunk = 3) : base(bytes)
+            {
+                _chunk = chunk;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count) => base.Read(buffer, offset, Math.Min(count, _chunk));
         }
 
         private static XmlElement Xml(string xml)
